The text table is meant to use a dot as the decimal separator on every machine, but that is not guaranteed. The program switches the thread to a freshly built en-US culture, and that culture picks up any regional overrides the user has set when their own locale is en-US. A user who has changed the decimal symbol therefore still gets commas, which breaks the space-separated columns for downstream parsers. The program also saves the previous culture but never restores it. Numbers should be written the same way regardless of locale or user settings, and the thread culture should not be changed.

Today the program makes its output independent of the locale indirectly. It replaces the thread's CurrentCulture with `new System.Globalization.CultureInfo("en-US")`. Every number is then formatted with a parameterless or format-only `ToString` call, so each one depends on whatever culture the thread has at that moment.

The weak spot is the constructor. `CultureInfo(string)` uses user overrides whenever the requested culture matches the current user's culture. If the user's locale is en-US and they have set the decimal symbol to a comma in their regional settings, the "en-US" culture built here carries that comma. A slope of 0.012345 then comes out as "0,0123" instead of "0.0123". The output is a space-separated table, so the fields do not shift, but any tool that reads them as invariant floats fails or misreads them.

A second, smaller flaw: `oldculture` is captured but never used. The thread is left on the substituted culture for the rest of its life. In a console Main this is mostly cosmetic, but it shows the intent (switch, then switch back) was never finished.

The fix the code itself suggests is to keep the thread switch and pass `false` for useUserOverride, then restore `oldculture` in a finally block. I prefer to drop the thread switch and format every number explicitly with `CultureInfo.InvariantCulture` as the provider. That culture is the one meant for machine-readable text. It has no user overrides and cannot be changed by regional settings. Passing it explicitly means each field's format does not depend on ambient state, so no culture needs saving or restoring and nothing can leak on the exception path. It also leaves the Console output and the exception message under the user's own settings, which is the right place for them.

Passing the provider explicitly means touching every `ToString` in the loop. There are eighteen of them plus the index, and the block already repeats the same six-field pattern three times, once each for the track, its Top part and its Bottom part. Rather than add `, fmt` to nineteen calls and risk missing one, I will move the six-field formatting into one small static method that takes a `MIPEmulsionTrackInfo` and an `IFormatProvider`. The loop then calls it once each for `z[i].Info`, `z[i].Top.Info` and `z[i].Bottom.Info`. The per-field formats stay exactly as they are: "F1" for the intercepts, "F4" for the slopes, plain for Count and "F3" for Sigma. The comment that explains them moves with the code into the helper. The order of fields and the single-space separators stay identical, so a line still holds 19 fields: the index, then three groups of six.

The track index `i` also gets the invariant provider. It is a non-negative int, so no realistic culture changes it, but formatting it consistently costs nothing. The "number of tracks" console line uses `z.Length.ToString()`. It is an integer with no format string and is shown to the user, not written to the file, so I leave it alone.

Count is probably a small unsigned integer type. Every primitive integer type in the standard library has a `ToString(IFormatProvider)` overload, so `info.Count.ToString(fmt)` compiles whatever the exact width is. The double overloads `ToString(string, IFormatProvider)` cover the intercept, slope and sigma fields.

Edge cases. Negative intercepts and slopes get the invariant culture's "-" instead of a possibly overridden negative sign. Infinite or NaN values, if the file ever holds them, come out as the invariant "Infinity" or "NaN" text instead of whatever the user's culture says. A zone with no tracks still writes an empty file and returns 0. The exception path is unchanged: both streams are closed if they were opened, the message is printed and -1 is returned. Since there is no culture switch any more, there is nothing to undo there.

Example: a track with Intercept.X = 12345.67, Slope.X = 0.012345 and Sigma = 0.4567. On a machine with default en-US settings the old and new lines agree: "12345.7", "0.0123", "0.457". On an en-US machine where the user set the decimal symbol to a comma, the old lines give "12345,7", "0,0123", "0,457". The new lines give "12345.7", "0.0123", "0.457". On a plain de-DE machine with no overrides, both old and new give dots, because the old code forced en-US and the new code uses invariant.

A test should run the conversion with the thread culture set to a culture whose decimal separator is a comma. It should also run with a user-overridden en-US if the harness can arrange one. In both cases it should check that every line of the output file splits into 19 fields and that each non-index field parses with `double.Parse(..., CultureInfo.InvariantCulture)`. It should also check that the caller's CurrentCulture is the same object after Main returns as before.

@@ -23,11 +23,10 @@
             }
             string inname = args[0], outname = args[1];
 
-            System.Threading.Thread mythread = System.Threading.Thread.CurrentThread;
-            System.Globalization.CultureInfo oldculture = mythread.CurrentCulture;
-            // Forces the en-US culture so the formatted numbers below always use a dot as the
-            // decimal separator, whatever the machine's locale.
-            mythread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
+            // All numbers written to the table are formatted with the invariant culture, so they
+            // always use a dot as the decimal separator, whatever the machine's locale or the
+            // user's regional overrides. The thread culture is left untouched.
+            System.Globalization.CultureInfo fmt = System.Globalization.CultureInfo.InvariantCulture;
 
             System.IO.FileStream inzone = null;
             System.IO.StreamWriter wr = null;
@@ -47,30 +46,10 @@
                 {
                     // Each output line holds 19 fields: the track index, then six fields each for
                     // the track itself, its Top part and its Bottom part.
-                    SySal.Tracking.MIPEmulsionTrackInfo tki = z[i].Info;
-                    SySal.Tracking.MIPEmulsionTrackInfo tkit = z[i].Top.Info;
-                    SySal.Tracking.MIPEmulsionTrackInfo tkib = z[i].Bottom.Info;
-                    // Intercepts get 1 decimal, slopes 4 and sigma 3, so a slope of 0.012345 is
-                    // written as 0.0123.
-                    string s = i.ToString() + " " +
-                        tki.Intercept.X.ToString("F1") + " " +
-                        tki.Intercept.Y.ToString("F1") + " " +
-                        tki.Slope.X.ToString("F4") + " " +
-                        tki.Slope.Y.ToString("F4") + " " +
-                        tki.Count.ToString() + " " +
-                        tki.Sigma.ToString("F3") + " " +
-                        tkit.Intercept.X.ToString("F1") + " " +
-                        tkit.Intercept.Y.ToString("F1") + " " +
-                        tkit.Slope.X.ToString("F4") + " " +
-                        tkit.Slope.Y.ToString("F4") + " " +
-                        tkit.Count.ToString() + " " +
-                        tkit.Sigma.ToString("F3") + " " +
-                        tkib.Intercept.X.ToString("F1") + " " +
-                        tkib.Intercept.Y.ToString("F1") + " " +
-                        tkib.Slope.X.ToString("F4") + " " +
-                        tkib.Slope.Y.ToString("F4") + " " +
-                        tkib.Count.ToString() + " " +
-                        tkib.Sigma.ToString("F3");
+                    string s = i.ToString(fmt) + " " +
+                        FormatInfo(z[i].Info, fmt) + " " +
+                        FormatInfo(z[i].Top.Info, fmt) + " " +
+                        FormatInfo(z[i].Bottom.Info, fmt);
                     Console.WriteLine(s);
                     wr.WriteLine(s);
                 }
@@ -87,5 +66,18 @@
                 return -1;
             }
         }
+
+        // Formats the six fields of one track info, separated by single spaces, using the given
+        // format provider. Intercepts get 1 decimal, slopes 4 and sigma 3, so a slope of 0.012345
+        // is written as 0.0123.
+        static string FormatInfo(SySal.Tracking.MIPEmulsionTrackInfo info, IFormatProvider fmt)
+        {
+            return info.Intercept.X.ToString("F1", fmt) + " " +
+                info.Intercept.Y.ToString("F1", fmt) + " " +
+                info.Slope.X.ToString("F4", fmt) + " " +
+                info.Slope.Y.ToString("F4", fmt) + " " +
+                info.Count.ToString(fmt) + " " +
+                info.Sigma.ToString("F3", fmt);
+        }
     }
 }
